The edit box wrapper can carry out undo, cut, copy, delete and select all, but it gives a caller no way to ask beforehand whether any of them would do something. An edit menu or toolbar built on it must therefore keep those items enabled all the time, even when nothing is selected or there is nothing to undo, and the user clicks without effect. Let callers find out, for the control's current text, selection and undo state, whether each of these commands has work to do. Paste can stay as it is, and the commands themselves must behave as before.

The class wraps an edit control and exposes its commands as plain void methods. Cut and Undo, for instance, each send one message to Handle and return nothing. That is enough to run a command, but it says nothing about whether the command has anything to act on. The control knows its own selection and undo state, yet nothing around these methods passes that knowledge on, so a menu that wants to grey out an item has nothing to go by.

I want the answers to sit beside the commands they describe, as read-only properties: CanUndo, HasSelection for cut and copy, CanDelete and CanSelectAll. Cut and copy share one property because they depend on exactly the same fact, a selection that is not empty. Making the commands return a bool would be the other obvious route, but that answer arrives only after the command has run, which is too late for a menu that is about to open. It would also change public signatures for no gain.

Delete needs more care than cut. It is sent as a press of the Delete key, and with no selection that key removes the character after the caret. Tying it to HasSelection would therefore disable it in cases where it works. The right test is whether the start of the selection lies before the end of the text. If something is selected, its start is necessarily below the text length, and if nothing is selected, start is the caret. One comparison, start against Text.Length, covers both.

Select all is pointless in two situations: the box is empty, or everything is already selected. Checking that start is above 0 or that end is below the text length handles both, because an empty box gives 0 for all three numbers and neither half of the condition holds. This also matches the way SelectAll describes its range, from the first position to the end of the text.

Take a box holding "report.txt", ten characters, with the caret at the end. Today a caller can only call Cut or Delete and see that nothing happens. With the new properties start and end are both 10, so HasSelection is false, CanDelete is false because 10 is not below 10, and CanSelectAll is true because 10 is above 0. If the user selects "report", the range is 0 to 6: HasSelection and CanDelete become true, and CanSelectAll stays true because 6 is below 10. With the range 0 to 10, CanSelectAll turns false.

Three of the four properties need the selection range, so I read it in one private helper, GetSelection. EM_GETSEL can report the range in two ways: packed into its return value as two 16-bit halves, or written through two pointers as 32-bit numbers. The packed form breaks down past 65535, and since the text limit is something a caller can set, I prefer the pointers. A selection from 70000 to 70005 then reads correctly instead of looking empty. The cost is a small unmanaged buffer of eight bytes, freed in a finally block so that a failure while reading does not leak it, plus an import for Marshal.

Undo is different, since EM_CANUNDO answers only through its return value. The SendMessage calls beside these methods all discard the result, and I would rather not lean on its declared return type, which would still have to be checked. NativeWindow already offers a route: I build a Message, pass it to DefWndProc, and read Result, which is non-zero when the control has something to undo. I write the Message type with its full namespace so that it cannot clash with a type of the same name among the Win32 declarations. DefWndProc calls the control's procedure directly, so the property belongs on the thread that owns the control, which is where menu code runs anyway.

I leave paste out on purpose. Whether it can work depends on the clipboard and not on this control, and a clipboard held open by another program brings its own failures. I also do not look at a read-only style: for such a box HasSelection would still be true although cut would change nothing. A box opened for editing a list view row is probably never read-only, so I accept that limit.

No command method changes, so existing callers keep the behaviour they have. The two message numbers go next to WM_UNDO as private constants, in the same form. The comment at the top of the source lists what the class covers, so it has to mention the new answers as well, otherwise it would be incomplete.

Tests should use a real edit control and pin the boundaries: an empty box, where HasSelection, CanDelete and CanSelectAll are all false; a caret at the start, in the middle and at the end of some text; a partial selection; and a full one. CanUndo should be false on a fresh box and true after a character is typed. One case with a selection beyond position 65535 is worth having, because that is what justifies reading through pointers.

@@ -1,9 +1,11 @@
 /*
  * Attaches to an existing edit control by its window handle and drives it with Win32 messages and
  * style bits. It covers a text length limit, forced letter case, reading and writing the text, and
- * clipboard, undo, delete and select-all commands. The list view and row given to the constructor
- * are only stored in the public fields.
+ * clipboard, undo, delete and select-all commands. It also tells whether undo, cut, copy, delete
+ * and select-all would have any effect at the moment. The list view and row given to the
+ * constructor are only stored in the public fields.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 using Win32;
 using System;
@@ -14,6 +16,8 @@
 	public class ListViewEditBox : NativeWindow
 	{
 		private const int WM_UNDO = 0x0304;
+		private const int EM_GETSEL = 0x00B0;
+		private const int EM_CANUNDO = 0x00C6;
 
 		public ListViewEditBox(IntPtr hwnd, ListView parent, ListViewItem row)
 		{
@@ -100,6 +104,18 @@
 			}
 		}
 		
+		public bool CanDelete
+		{
+			get
+			{
+				// With nothing selected the Delete key removes the character after the caret, so
+				// only a caret at the very end of the text leaves it nothing to do.
+				int start, end;
+				GetSelection(out start, out end);
+				return start < Text.Length;
+			}
+		}
+
 		public void Delete()
 		{
 			// Acts like a press of the Delete key sent to the control.
@@ -111,6 +127,17 @@
 			PInvoke.SendMessage(Handle, PInvoke.WM_PASTE, (IntPtr)0, (IntPtr)0);
 		}
 
+		public bool HasSelection
+		{
+			get
+			{
+				// Cut and Copy do nothing while the selection is empty.
+				int start, end;
+				GetSelection(out start, out end);
+				return start < end;
+			}
+		}
+
 		public void Cut()
 		{
 			PInvoke.SendMessage(Handle, PInvoke.WM_CUT, (IntPtr)0, (IntPtr)0);
@@ -121,9 +148,47 @@
 			PInvoke.SendMessage(Handle, PInvoke.WM_COPY, (IntPtr)0, (IntPtr)0);
 		}
 
+		public bool CanUndo
+		{
+			get
+			{
+				// DefWndProc passes the message to the edit control and keeps the answer in Result.
+				System.Windows.Forms.Message query = System.Windows.Forms.Message.Create(Handle, EM_CANUNDO, (IntPtr)0, (IntPtr)0);
+				DefWndProc(ref query);
+				return query.Result != (IntPtr)0;
+			}
+		}
+
 		public void Undo()
 		{
 			PInvoke.SendMessage(Handle, WM_UNDO, (IntPtr)0, (IntPtr)0);
+		}
+
+		private void GetSelection(out int start, out int end)
+		{
+			// EM_GETSEL writes two 32-bit positions through the pointers. Its packed return value
+			// cannot hold positions above 65535.
+			IntPtr range = Marshal.AllocHGlobal(8);
+			try
+			{
+				PInvoke.SendMessage(Handle, EM_GETSEL, range, (IntPtr)(range.ToInt64() + 4));
+				start = Marshal.ReadInt32(range);
+				end = Marshal.ReadInt32(range, 4);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(range);
+			}
+		}
+
+		public bool CanSelectAll
+		{
+			get
+			{
+				int start, end;
+				GetSelection(out start, out end);
+				return start > 0 || end < Text.Length;
+			}
 		}
 
 		public void SelectAll()
